Opening a file with FileAccess.Read but a mode that creates, truncates or appends is accepted today. The stored procedure then prepares the file record for that mode, and the caller gets a stream it cannot write to. Such combinations should be rejected before anything touches the database.

OpenFileStream first checks `db` for null. It then calls `dbo.Data_InitializeFile` with the id and the `fileMode`, and only afterwards opens the stream with `fileAccess`. The access level plays no part until the stream is opened. So a call such as `OpenFileStream(id, FileMode.Truncate, FileAccess.Read)` passes the truncate request to the stored procedure, which probably empties or recreates the file record, and then hands back a read-only stream. The caller has changed stored data and cannot write what it meant to write. `FileMode.Create` and `FileMode.CreateNew` behave the same way. `FileMode.Append` with read access also goes through: the helper seeks to the end of a stream that can never be written. System.IO's own FileStream rejects these combinations, and this helper should follow the same contract.

The check has to run before the stored procedure call, because that call is where the side effect happens. Checking after the stream opens would be too late. The rule is that `FileAccess.Read` is allowed only with `FileMode.Open` and `FileMode.OpenOrCreate`, the two modes that do not require writing. I do not reject `Append` with `ReadWrite`. `ReadWrite` is the parameter's default, so `OpenFileStream(id, FileMode.Append)` works today and must keep working. Existing callers pass their `fileAccess` straight through, so any caller that uses a sensible combination is unaffected.

The failure is an `ArgumentException` naming `fileAccess` as the parameter. The message names the mode so the caller can see which pairing was refused. The XML docs get a matching `<exception>` entry. The `CreateNew` and not-found handling after the stored procedure call stays as it is.

For example, mode `Truncate` with access `Read` reaches the stored procedure today and may clear the file. Under the new lines it throws `ArgumentException` with "The file mode Truncate requires write access." before the database is touched. Mode `Open` with access `Read` behaves exactly as before. Tests should cover each writing mode paired with `Read` throwing without calling the database, and `Open` and `OpenOrCreate` with `Read` still succeeding.

@@ -20,11 +20,22 @@
         /// <param name="fileOptions">The file options.</param>
         /// <param name="isolationLevel">The isolation level.</param>
         /// <exception cref="ArgumentNullException"><paramref name="db"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fileAccess"/> is <see cref="FileAccess.Read"/> while <paramref name="fileMode"/>
+        /// creates, truncates or appends to the file.
+        /// </exception>
         public static SqlFileProxyStream OpenFileStream(this IDb db, Guid id, FileMode fileMode, FileAccess fileAccess = FileAccess.ReadWrite, FileOptions fileOptions = FileOptions.SequentialScan, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             if (db == null)
             {
                 throw new ArgumentNullException("db");
+            }
+
+            // Modes other than Open and OpenOrCreate change the file record in the stored procedure,
+            // so they are refused up front when the caller only asks to read.
+            if (fileAccess == FileAccess.Read && fileMode != FileMode.Open && fileMode != FileMode.OpenOrCreate)
+            {
+                throw new ArgumentException(string.Format("The file mode {0} requires write access.", fileMode), "fileAccess");
             }
 
             // The stored procedure prepares the file record for the given mode and returns false
